The full listing of compensación de saldos a favor by procedencia always comes back in ascending order, because the direction is fixed inside the service. Anyone who needs the last records first has to fetch the rows and turn them round, which does not work once the search parameters limit the result.

Let callers choose ascending or descending, both as the standing choice for a service instance and for one single listing. Code that states no order must keep getting ascending results without being touched. An order that is neither of the two should be rejected with a clear argument error, not passed on.

The listing by procedencia hands three things to the repository's findAllProcedenciaFull: the procedencia, the search parameters and the literal "ASC". The comment above the method says as much, that the ordering is always ascending. So the repository call already has a slot for the direction, and the service is the place that closes it off. The need comes from that one literal.

The cost shows when a caller wants the end of the list first. The search parameters probably carry some limit or page, given their name and use. If they do, reversing the returned sequence only reverses the rows that were selected in ascending order. It never brings in the rows at the other end. The direction therefore has to reach the query itself, and the service is the layer that must let it through.

I want two ways to state the order, because they serve different callers. Some code creates the service with just a connection and a configuration and then probably holds it through its interface. That code can only benefit from a choice made at construction, since a new method on the class is not part of the interface. Other code has the concrete class in hand and wants one descending listing without a second instance. An overload with a third argument covers that.

Adding an optional argument to the existing listing method would look shorter, but I rule it out. The two-argument method probably satisfies an interface member, and in C# a method with an extra optional parameter does not implement a two-parameter member. Keeping the present signature and adding an overload beside it avoids that break and leaves existing calls bound to the same method.

For the type of the choice, I prefer a small enum to a raw string. The repository takes text, and a string parameter on the service would let "asc", "Desc" or an empty value travel down to it with results that depend on how it treats them. With an enum, only two words ever leave this class, "ASC" and "DESC", and they are written in one private method. Ascendente is zero, so an unset value of the enum also means the order used today.

The enum's name has to be specific. It lives at namespace level, and the namespace is probably shared with other Nomina12 services, so a bare word like Orden could clash with something now or later. OrdenCompensacionSaldosAFavor is long but says what it belongs to, and it fits the length of the names around it.

In the constructor, the new argument goes last and defaults to Ascendente. The places that build this service today pass the connection and the configuration and nothing more, so they compile as they are and get an ascending listing. A caller that injects a repository as the third positional argument is also unaffected. Assemblies compiled against the old constructor do need a rebuild, which is normal within one solution.

I translate the enum to its direction word once, as the first statement of the constructor, and keep the word in a readonly field. Doing it first means a bad value fails before validarConexion runs or a repository is built. Storing the translated word and not the enum also means the two-argument listing can no longer fail on the order: by the time an instance exists, its direction is known to be good.

C# lets any integer be cast to an enum, so the translation needs a branch for values outside the two names. Falling back to ascending there would hide a mistake and return a list in an order nobody asked for. I throw ArgumentOutOfRangeException instead, naming the argument orden. The constructor and the overload both call their parameter orden, so the name in the exception matches what the caller wrote in either case.

Take a service built as today and a listing for procedencia "NOMINA" with some search parameters p. The present code calls findAllProcedenciaFull("NOMINA", p, "ASC"). Afterwards the constructor stores "ASC" because orden defaults to Ascendente, and the same listing makes the same call with the same three values. The mapping to models still follows in the same way.

Now take the same listing with Descendente as a third argument. Under the present code there is no such call to write. Afterwards the repository receives ("NOMINA", p, "DESC"), whatever order the instance was built with, and the instance's own order is left alone for the next two-argument call. An instance built with Descendente sends "DESC" for the plain listing, and can still be asked for Ascendente in one call. Casting 5 to the enum raises the exception in both places, with no repository call.

One thing remains to be checked outside this class: that findAllProcedenciaFull really accepts "DESC" in that argument. Since it takes the direction as text and is given "ASC" today, it very probably places or compares the word in an ORDER BY. Which column the direction applies to is the repository's decision, and I neither change it nor promise anything about it in the comments beyond ascending and descending.

Both listing methods end in the same repository call and the same mapping, so I put those in one private method that takes the direction word. That keeps the search parameters passing through unchanged in one spot and avoids two copies that could drift. The comments need care too: the line claiming the ordering is always ascending becomes false, and the file header should say that a default order is now fixed at construction alongside the repository.

Tests should use an injected fake repository that records the third argument. They should pin "ASC" for a service built without an order, "DESC" for one built with Descendente, and the per-call order winning over the instance's order in both directions. One more should check that a per-call order does not stick to the next plain listing. Two short cases cover the undefined value, at construction and in the call, each expecting ArgumentOutOfRangeException with the parameter name orden and no call recorded.

@@ -3,7 +3,9 @@
  * call to one repository. Writes take either the entity (add, addAsync) or the model, which update
  * maps to an entity first. Reads map the repository's entities back to models with the Nomina12
  * mapper extensions. Deletes can target one id, a UUID plus procedencia pair, a whole procedencia
- * or the full table. The repository is fixed at construction and shared by all calls.
+ * or the full table. The full listing by procedencia runs ascending unless another order is
+ * given, either at construction for the whole instance or in one single call. The repository and
+ * that default order are fixed at construction and shared by all calls.
  */
 using AccesoDatos.Contratos.Nomina.Nomina12;
 using AccesoDatos.Entities.Nomina.Nomina12;
@@ -24,6 +26,23 @@
 namespace Negocio.Servicio.NominaService.Nomina12
 {
     /// <summary>
+    /// Order in which the full listing by procedencia returns its records. Ascendente is the zero
+    /// value, so an order that was never set means ascending.
+    /// </summary>
+    public enum OrdenCompensacionSaldosAFavor
+    {
+        /// <summary>
+        /// The listing is requested in ascending order.
+        /// </summary>
+        Ascendente = 0,
+
+        /// <summary>
+        /// The listing is requested in descending order.
+        /// </summary>
+        Descendente = 1
+    }
+
+    /// <summary>
     /// ICompensacionSaldosAFavorService, 
     /// </summary>
     public class CompensacionSaldosAFavorService : ICompensacionSaldosAFavorService
@@ -38,15 +57,27 @@
         private ICompensacionSaldosAFavorRepository _compensacionSaldosAFavorRepository;
 
         /// <summary>
+        /// Direction, already translated for the repository, that the full listing by procedencia
+        /// uses when the call itself does not state an order.
+        /// </summary>
+        private readonly string _direccionListado;
+
+        /// <summary>
         /// A caller can inject a repository. When none is given, a
         /// CompensacionSaldosAFavorRepositoy is built from the configuration and from the
         /// connection after it passes through ConexionDbUtils.validarConexion.
+        /// The order applies to every full listing by procedencia that does not state its own, and
+        /// is ascending when omitted. It is checked before the connection is touched, so a value
+        /// outside the enum throws ArgumentOutOfRangeException and no repository is built.
         /// </summary>
         public CompensacionSaldosAFavorService(
             IDbConnection connection
             , Configuracion configuracion
-            , ICompensacionSaldosAFavorRepository compensacionSaldosAFavorRepositoy = null)
-        {
+            , ICompensacionSaldosAFavorRepository compensacionSaldosAFavorRepositoy = null
+            , OrdenCompensacionSaldosAFavor orden = OrdenCompensacionSaldosAFavor.Ascendente)
+        {
+            _direccionListado = obtenerDireccion(orden);
+
             _compensacionSaldosAFavorRepository =
                compensacionSaldosAFavorRepositoy
                ?? new CompensacionSaldosAFavorRepositoy(
@@ -146,12 +177,56 @@
         }
 
         /// <summary>
-        /// The ordering is always ascending. The search parameters are handed to
-        /// findAllProcedenciaFull unchanged.
+        /// The ordering is the one chosen at construction, ascending by default. The search
+        /// parameters are handed to findAllProcedenciaFull unchanged.
         /// </summary>
         public IEnumerable<CompensacionSaldosFavorModel> getAllProcedenciaCFDIFull(string procedencia, Common.src.Model.Parametros.ParametrosBusquedaSQL ParametrosBusquedaSQL)
         {
-            var query = _compensacionSaldosAFavorRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL, "ASC");
+            return listarProcedencia(procedencia, ParametrosBusquedaSQL, _direccionListado);
+        }
+
+        /// <summary>
+        /// Same listing with an order for this call only. It takes precedence over the order chosen
+        /// at construction and does not change it for later calls. A value outside the enum throws
+        /// ArgumentOutOfRangeException before the repository is called.
+        /// </summary>
+        public IEnumerable<CompensacionSaldosFavorModel> getAllProcedenciaCFDIFull(
+            string procedencia
+            , Common.src.Model.Parametros.ParametrosBusquedaSQL ParametrosBusquedaSQL
+            , OrdenCompensacionSaldosAFavor orden)
+        {
+            return listarProcedencia(procedencia, ParametrosBusquedaSQL, obtenerDireccion(orden));
+        }
+
+        /// <summary>
+        /// Translates the order into the word the repository expects. These two words are the only
+        /// directions that leave this service.
+        /// </summary>
+        private static string obtenerDireccion(OrdenCompensacionSaldosAFavor orden)
+        {
+            switch (orden)
+            {
+                case OrdenCompensacionSaldosAFavor.Ascendente:
+                    return "ASC";
+                case OrdenCompensacionSaldosAFavor.Descendente:
+                    return "DESC";
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "orden"
+                        , orden
+                        , "El orden del listado debe ser Ascendente o Descendente.");
+            }
+        }
+
+        /// <summary>
+        /// Shared by both full listings, which differ only in where the direction comes from.
+        /// </summary>
+        private IEnumerable<CompensacionSaldosFavorModel> listarProcedencia(
+            string procedencia
+            , Common.src.Model.Parametros.ParametrosBusquedaSQL ParametrosBusquedaSQL
+            , string direccion)
+        {
+            var query = _compensacionSaldosAFavorRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL, direccion);
             return query.MapingIEnumerableEntitiesToModel();
         }
     }
